A pool summary gives raw slot counts and a raw fragmentation byte count, but nothing that says how full the pool is or how serious the waste is. 40 bytes lost means little until it is set against the space actually allocated, and every reader has to work that out alone. Please make the bytes held by allocated slots, the share of slots in use and the share of allocated space lost to fragmentation available from the summary, and show both shares in its text form to one decimal place. Empty pools should read as zero. The binary record must not change.

The struct holds what the device sends and nothing more: slot size, three slot counts, InternalFragmentation and TotalSize. Its text form repeats those numbers except ReservedSlots. For the example in the comment, the result is "Pool (4096B): 3/8 slots used. Slot Size: 512B, Frag: 40B". Everything needed to judge the pool is there, yet the judgement itself is left to the reader, who must divide 3 by 8 and then work out what 40 bytes are a share of.

The second question is the easier one to get wrong. Internal fragmentation is space wasted inside slots that are already handed out, so the sensible base is AllocatedSlots times SlotSize, not TotalSize. In the example that is 3 times 512, or 1536 bytes, and 40 bytes of it is about 2.6 percent. Measured against the 4096 bytes of the whole pool it would look like about 1 percent, and it would look smaller still for a large, mostly idle pool. Putting the calculation beside the fields settles the base once, so I expose AllocatedBytes as well as the two percentages.

I compute these on demand instead of storing them. The constructor keeps its six parameters, and the fixed 16-byte record has no room for anything else and needs none. The parser reads six fields in declaration order, so I keep the derived members in their own group after TotalSize, and they should not be mistaken for part of the record.

The multiplication needs care. Both operands are ushort, and C# multiplies two ushort values as int. With 40000 allocated slots of 60000 bytes the product is 2400000000, which is past the int limit and would come out negative in an unchecked context. Casting one operand to uint first keeps the arithmetic unsigned, and even 65535 times 65535 is 4294836225, which fits in a uint. That is why AllocatedBytes can be a uint, like the two byte counts already there.

Division by zero is the other case. A pool with no slots has a zero total, and a pool with nothing allocated has zero allocated bytes. In floating point the result would be NaN, or infinity if the device reports fragmentation for a pool without allocations, and neither belongs in a status line. A small private helper returns 0 when the whole is 0, and both percentages go through it. I do not clamp at 100: if the counts in a record contradict each other, a figure above 100 shows that, while a clamp would hide it. The raw counts stay next to the percentage in the text in any case.

ReservedSlots stays out of all three figures. Whether reserved slots are already counted among the allocated ones is not something the struct states, so a free-slot figure would rest on a guess. The usage share follows the same 3/8 that the text already prints, and the comments say that reserved slots are not added in.

The text for the example becomes "Pool (4096B): 3/8 slots used (37.5%). Slot Size: 512B, Frag: 40B (2.6%)". So far the line contains only unsigned integers, but a decimal fraction brings in the culture's separator, and a German system would print 37,5%. I format through FormattableString.Invariant so the output is the same on every machine. Anything that matches the old text exactly would notice the additions, and that has to be checked. frmExpertStorageStats receives an array of these summaries through its update handler; if it binds them to a grid that generates its own columns, the new public properties would probably appear there too, so that deserves a look as well.

Tests should pin the example: 1536 allocated bytes, 37.5 percent usage, roughly 2.604 percent fragmentation and the exact text, the last also under a culture with a decimal comma. A summary of all zeros should give 0 for both shares and print 0.0%. A case with 40000 slots of 60000 bytes guards the unsigned product, and one with zero allocated slots but nonzero fragmentation confirms that the result is 0 and not infinity.

@@ -1,6 +1,7 @@
 /*
  * Describes one memory pool by its slot size, slot counts, fragmentation and total size, parsed
- * from a fixed 16-byte binary record.
+ * from a fixed 16-byte binary record. Also derives how full the pool is and how much of its
+ * allocated space is lost to fragmentation.
  */
 namespace EVLAZA.Comms.Messages.Models
 {
@@ -12,6 +13,27 @@
         public ushort ReservedSlots { get; }
         public uint InternalFragmentation { get; }
         public uint TotalSize { get; }
+
+        // The members below are computed from the fields above and are not part of the binary record.
+
+        /// <summary>
+        /// Bytes held by the allocated slots, counted as whole slots. Reserved slots are not added in.
+        /// </summary>
+        // The cast keeps the product unsigned: two ushort values would multiply as int, which
+        // 40000 slots of 60000 bytes overflow.
+        public uint AllocatedBytes => (uint)AllocatedSlots * SlotSize;
+
+        /// <summary>
+        /// Share of all slots that are allocated, in percent. Reserved slots are not added in. 0 for
+        /// a pool without slots.
+        /// </summary>
+        public double UsagePercent => Percent(AllocatedSlots, TotalSlots);
+
+        /// <summary>
+        /// Share of the allocated bytes lost to internal fragmentation, in percent. 0 when no slot
+        /// is allocated.
+        /// </summary>
+        public double FragmentationPercent => Percent(InternalFragmentation, AllocatedBytes);
         
         public PoolSummary(ushort slotSize, ushort totalSlots, ushort allocatedSlots, 
                             ushort reservedSlots, uint internalFragmentation, uint totalSize)
@@ -22,6 +44,15 @@
             ReservedSlots = reservedSlots;
             InternalFragmentation = internalFragmentation;
             TotalSize = totalSize;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when whole is 0. The result is not clamped, so
+        /// contradictory counts show up as more than 100.
+        /// </summary>
+        private static double Percent(uint part, uint whole)
+        {
+            return whole == 0 ? 0.0 : 100.0 * part / whole;
         }
 
         /// <summary>
@@ -65,9 +96,10 @@
         public override string ToString()
         {
             // TotalSize 4096, AllocatedSlots 3, TotalSlots 8, SlotSize 512 and fragmentation 40
-            // give "Pool (4096B): 3/8 slots used. Slot Size: 512B, Frag: 40B"; reserved slots are
-            // not shown.
-            return $"Pool ({TotalSize}B): {AllocatedSlots}/{TotalSlots} slots used. Slot Size: {SlotSize}B, Frag: {InternalFragmentation}B";
+            // give "Pool (4096B): 3/8 slots used (37.5%). Slot Size: 512B, Frag: 40B (2.6%)"; reserved
+            // slots are not shown. The invariant culture keeps the decimal point on every system.
+            return FormattableString.Invariant(
+                $"Pool ({TotalSize}B): {AllocatedSlots}/{TotalSlots} slots used ({UsagePercent:F1}%). Slot Size: {SlotSize}B, Frag: {InternalFragmentation}B ({FragmentationPercent:F1}%)");
         }
     }
 }
